When a fill-in dialog node cannot produce one of its parameters, the log does not help a designer find it. An unhandled fill type is reported by type alone, a weather line without a translation goes unreported, and an exception while reading a value does not say which entry caused it. New nodes all get the same name, so even a name would not settle it. Each of these problems should produce an error log that identifies the dialog graph, the node and the parameter. Filled values and thrown exceptions must stay exactly as they are.

The node walks its list of fill types and writes one string per entry into the parameter array of the config. The only diagnostic is in the default case, which logs the unhandled type and moves on. That message answers what went wrong but not where. A type can sit in many nodes, and more than once in one list, so someone reading the log still has to open graphs and compare lists by hand.

The weather case has a quieter gap. It builds a key from a fixed prefix and the current weather, passes it to the localization manager and stores whatever comes back. If someone adds a weather value and forgets the matching entry in the Dialog table, nothing here remarks on it. The key is built inline as an argument, so the most useful piece of information, the exact key to add to the table, is never available for a message.

The third gap is exceptions. The AddBI case reads through the dorm context and its settlement model to reach addBi. If something on that path is not ready, the exception leaves the method. Its stack trace leads to this class, but it cannot name the graph asset or the list index, and those are what a designer needs. The other cases that read through several members probably have the same exposure.

I want one shared description of the place, used by all three messages, so they read alike. It holds the graph name, the node name, the node position, and the index with the total count. The position matters because Reset gives every node the same default name, 填值对话节点, and designers probably leave many of them that way. Graph and position come from the xNode base class, and a node without a graph prints 无 rather than failing while it describes a failure. The index stays zero-based so that it matches both the list and the parameter array.

For exceptions I prefer to catch, log and rethrow over testing each link of the chain for null. Null tests would need a decision about what to show instead, and that changes what the player sees. They would also have to be repeated in nearly every case. A bare throw passes the same exception on with its type and message, so anything that handles it above this node still gets what it gets today. The log is purely additional.

The catch needs to know the index, so I move the work for one entry into its own method, and the loop just calls it for each index. The switch keeps its shape inside that method. The array is allocated before the loop and shared through the config, so writing a slot from the helper reaches the same array whichever way the config is passed. Entries are still handled in order, and the first one that throws still ends the whole request.

For the weather text I treat two results as a missing translation: a null or empty string, and a string equal to the key itself. How the localization manager reports a missing entry still has to be checked, but both are common conventions, and neither is a sensible line for a player to read. If it returns some other placeholder, this check does not catch it. The returned text is stored as it is in every case, so the log never alters the dialog. I use the error level because it is the one this class already uses.

Take a list of PlayerBI followed by an undefined value 99. Today the log reads 未处理的填值类型: 99 and nothing more. With the change it starts with the same words and goes on with the graph, the node, its position and 参数序号: 1 (共 2 个). Slot 1 stays null in both cases. Keeping the opening words means a search for the old text still finds the message.

Now take a single Weather entry while the current weather is a value named Foggy, with an empty string coming back for it. Today slot 0 becomes empty and the log is silent. Afterwards slot 0 is still empty, but an error names Dialog_Dorm_Auto_Foggy together with the place. When a real translation comes back, nothing is logged. The text may be requested more than once, in which case the same error repeats. I accept that, since suppressing repeats would need state on the node.

Tests should pin the unchanged behaviour first: the same strings in the same slots, an empty array for an empty list, and the original exception escaping when a source fails. Then they should check that an unhandled type, an empty weather text, a weather text equal to its key, and a throwing source each log one error with the right index. Two entries of the same type are worth a case too, because there only the index tells them apart.

@@ -3,6 +3,9 @@
  * requested. The designer lists FormatType entries, and each entry becomes the string at the same
  * index in the config's objParams. Values come from the dorm context, the current day's settlement
  * model or the save statistics. The base config supplies the rest of the text setup.
+ * Problems met while filling are logged with the graph, the node and the parameter index, because
+ * every node of this type starts out with the same name. Logging never replaces a value or hides
+ * an exception.
  */
 using System.Collections.Generic;
 using ResumePlease;
@@ -40,6 +43,16 @@
         name = "填值对话节点";
     }
 
+    /// <summary>
+    /// Names the place of a parameter for the log: graph, node, node position and index. The
+    /// position is there because nodes keep the shared default name unless a designer renames them.
+    /// </summary>
+    private string DescribeParam(int index)
+    {
+        string graphName = graph != null ? graph.name : "无";
+        return $"对话图: {graphName}, 节点: {name}, 位置: {position}, 参数序号: {index} (共 {formatTypes.Count} 个)";
+    }
+
     protected override DialogTextConfig GetDialogTextConfig()
     {
         var config = base.GetDialogTextConfig();
@@ -47,6 +60,20 @@
         // case leaves its slot null after the error log.
         config.objParams = new string[formatTypes.Count];
         for (int i = 0; i < formatTypes.Count; i++)
+        {
+            FillParam(config, i);
+        }
+
+        return config;
+    }
+
+    /// <summary>
+    /// Fills parameter i from the entry at the same index. An exception thrown while the value is
+    /// read is logged with the place of the parameter and then passed on unchanged.
+    /// </summary>
+    private void FillParam(DialogTextConfig config, int i)
+    {
+        try
         {
             switch (formatTypes[i])
             {
@@ -57,9 +84,17 @@
                 case FormatType.Weather:
                     // Weather becomes a localized string from the Dialog table, keyed by the
                     // prefix plus the enum name of the current weather.
-                    config.objParams[i] =
-                        GameLocalizationManager.GetTranslation("Dialog",
-                            "Dialog_Dorm_Auto_" + SingletonEntity<DormContext>.Instance.currentWeather.ToString());
+                    string weatherKey =
+                        "Dialog_Dorm_Auto_" + SingletonEntity<DormContext>.Instance.currentWeather.ToString();
+                    string weatherText = GameLocalizationManager.GetTranslation("Dialog", weatherKey);
+                    // An empty text or the bare key means the table has no usable entry for this
+                    // weather. The text is still used as returned; the log only names the key.
+                    if (string.IsNullOrEmpty(weatherText) || weatherText == weatherKey)
+                    {
+                        Log.Error($"天气文本缺少翻译: {weatherKey}, {DescribeParam(i)}");
+                    }
+
+                    config.objParams[i] = weatherText;
                     break;
                 case FormatType.AddBI:
                     config.objParams[i] = SingletonEntity<DormContext>.Instance.currentDaySettlementModel.addBi.ToString("F2");
@@ -82,11 +117,16 @@
                     config.objParams[i] = SingletonEntity<GameSaveManager>.Instance.GameData.statistics.GetRating().ratingLevel.ToString();
                     break;
                 default:
-                    Log.Error($"未处理的填值类型: {formatTypes[i]}");
+                    Log.Error($"未处理的填值类型: {formatTypes[i]}, {DescribeParam(i)}");
                     break;
             }
         }
-
-        return config;
+        catch (System.Exception e)
+        {
+            // The stack trace cannot tell which graph or which entry was being filled, so that is
+            // logged here before the same exception goes on to the caller.
+            Log.Error($"填值失败: {formatTypes[i]}, {DescribeParam(i)}, 异常: {e.GetType().Name} {e.Message}");
+            throw;
+        }
     }
 }
